The float, int and Vector3 state wrappers have a wrong history right after Unity loads them. The initial and current values are saved, but the previous value is not, so a freshly loaded wrapper can report a previous value it never held, typically zero. Calling Revert before anything has been written then throws away the saved value. A wrapper that has not been written to since loading should report its current value as the previous one, and Revert should leave it unchanged. Saved data must stay as it is, and Revert after a real change must work as it does today.

Each wrapper keeps three numbers: the initial value, the value before the last change and the current value. Only two of them reach disk. The comment on the float's m_previousValue says outright that Unity saves the original and current values but not this one, and in the int and Vector3 wrappers m_previousValue likewise sits without a SerializeField attribute between two fields that have one.

That is a sensible choice for storage, but nothing makes up for it after loading. Unity fills in the saved fields and leaves m_previousValue at whatever the object happened to hold. For an object that Unity builds itself this is the type's default, so 0 or the zero vector. For an object whose owner had already initialised it in code, it is probably that starting value. Either way it need not have anything to do with the value that was just loaded.

The present code then treats that leftover as history. The previousValue getter returns m_previousValue directly, and Revert swaps it with m_value without asking whether it was ever stored. Init sets all three fields together, which is why the gap does not show for wrappers created and initialised in code. It shows only for wrappers whose saved fields arrive by another route.

Take a float saved with an initial value of 5 and a current value of 8. After loading, m_value is 8 and m_previousValue is 0. Today previousValue gives 0, and Revert makes the current value 0 and the previous one 8. The wrapper never held 0, so the saved 8 is replaced by a number that came from nowhere. A Vector3 saved as (1, 2, 3) is moved to the origin in the same way, which for a position would be quite visible.

What is missing is a way to tell a stored previous value from an empty field. The value itself cannot say, because zero is a perfectly good previous value for all three types, so testing for 0 would break legitimate cases. I therefore keep a private bool, m_hasPrevious, next to m_previousValue. It is not marked for saving either, so it starts out false on a loaded object exactly when m_previousValue cannot be trusted.

With that flag the getter returns m_previousValue only once something has been stored there, and the current value otherwise. For the loaded float above, previousValue now gives 8. Revert writes back previousValue, which is also 8, so the current value stays 8. Falling back to the current value also matches what Init already establishes, where previous and current start out equal, so callers meet no new state.

Marking m_previousValue with SerializeField looks like the shorter cure, but I don't want it. It would add a field to every saved scene, prefab or asset that contains a wrapper, and data saved before the change would still load with nothing for that field. It would also carry undo history from one session into the next, which is a different feature from the one the comments describe.

The other obvious route is Unity's serialization callback, copying m_value into m_previousValue after each deserialization. That handles the first load, but the callback can probably also run when a value is edited in the inspector during play, and a copy made at that moment would wipe out genuine history. Reading the flag when the previous value is needed avoids depending on when Unity chooses to call anything, and it keeps the public interfaces of the wrappers as they are.

The flag has to be set wherever m_previousValue is stored, and at present the value setter, Reset and Revert each do that storing by hand. Adding a third assignment to each of them, in three classes, invites one to be forgotten. I put the store in one private method per class, Change, which keeps the current value, raises the flag and then assigns the new value. The setter passes it the incoming value, Reset passes m_originalValue and Revert passes previousValue.

Revert deserves a second look because it reads the previous value and overwrites it in the same call. The argument is evaluated before Change runs, so the old previous value is already in hand when m_previousValue is replaced. With Init(5) followed by value = 8, Revert gives a current value of 5 and a previous value of 8, and a second Revert gives 8 and 5 again. The temporary variable in today's code yields the same numbers, so the swap documented on the float version holds.

Writing after loading already works and keeps working. If the loaded 8 is set to 10, m_previousValue becomes 8 before the assignment, and Revert returns to 8 both now and afterwards. Reset on the loaded float likewise stores 8, moves to 5, and lets a following Revert bring 8 back. A Revert on an untouched loaded wrapper does raise the flag, but what it stores is the current value, so the wrapper still reports 8 for both.

Init should lower the flag again, because it begins a new history. Its three assignments leave previous and current equal, so previousValue gives the same answer either way at that moment. The point is an object that is initialised in code and then has saved fields loaded over it: with the flag down, the loaded current value wins over the initial value left in m_previousValue.

The comments need to follow. The header promises that a single Revert undoes the latest change, which remains true, but it should also say what happens when there has been no change since loading. The float's Revert summary gains the same case, and previousValue gets a short summary in all three classes, since its meaning before the first write is the part a caller could otherwise guess wrongly.

A test should build a wrapper from serialized data, for instance with JsonUtility, holding an initial 5 and a current 8, and check that previousValue is 8 and that Revert leaves 8 in place. It should then write 10 and check that Revert returns to 8, and do the same after a Reset. Running this for all three types matters because the code is repeated per type. A last case should pin the genuine zero: after Init(0) and value = 8, Revert must still give 0, which guards against anyone replacing the flag with a comparison to the default.

@@ -2,7 +2,10 @@
  * Wraps a float, int or Vector3 so it remembers both its initial value and the value before the
  * last change, which lets callers Reset to the first or Revert to the second. Every write path
  * (value, Set, Reset, Revert) moves the current value into previous before changing it, so a
- * single Revert undoes the latest change of any kind. Comparison operators and implicit
+ * single Revert undoes the latest change of any kind. Unity saves the initial and current values
+ * but not the previous one, so a wrapper that has just been loaded has no change to undo: until
+ * its first write, previousValue gives the current value and Revert leaves the value alone.
+ * Comparison operators and implicit
  * conversions let a wrapper stand in for its raw value. Each of those dereferences the wrapper, so
  * a null wrapper throws NullReferenceException.
  */
@@ -19,6 +22,12 @@
 	/// </summary>
 	private float m_previousValue;
 
+	/// <summary>
+	/// True once a write has stored a value in m_previousValue. Not saved either, so it is false
+	/// on a freshly loaded wrapper, where m_previousValue has nothing to do with the loaded value.
+	/// </summary>
+	private bool m_hasPrevious;
+
 	[SerializeField]
 	private float m_value;
 
@@ -34,16 +43,15 @@
 	{
 		get { return m_value; }
 		// Keeps the old value for Revert. For example, after Init(5) and value = 8, previous is 5.
-		set
-		{
-			m_previousValue = m_value;
-			m_value = value;
-		}
-	}
-
+		set { Change(value); }
+	}
+
+	/// <summary>
+	/// Gives the current value until the first write after Init or after Unity loads the wrapper.
+	/// </summary>
 	public float previousValue
 	{
-		get { return m_previousValue; }
+		get { return m_hasPrevious ? m_previousValue : m_value; }
 	}
 
 	public float initialValue
@@ -55,6 +63,7 @@
 	{
 		m_originalValue = initValue;
 		m_previousValue = initValue;
+		m_hasPrevious = false;
 		m_value = initValue;
 	}
 
@@ -64,19 +73,27 @@
 	/// </summary>
 	public void Reset()
 	{
+		Change(m_originalValue);
+	}
+
+	/// <summary>
+	/// Swaps current and previous, so a second call undoes the first: value 8 with previous 5
+	/// becomes value 5 with previous 8. With no write to undo, for example right after loading,
+	/// the value stays as it is.
+	/// </summary>
+	public void Revert()
+	{
+		Change(previousValue);
+	}
+
+	/// <summary>
+	/// The single place that records history; every write after Init goes through here.
+	/// </summary>
+	private void Change(float newValue)
+	{
 		m_previousValue = m_value;
-		m_value = m_originalValue;
-	}
-
-	/// <summary>
-	/// Swaps current and previous, so a second call undoes the first: value 8 with previous 5
-	/// becomes value 5 with previous 8.
-	/// </summary>
-	public void Revert()
-	{
-		float tmp = m_previousValue;
-		m_previousValue = m_value;
-		m_value = tmp;
+		m_hasPrevious = true;
+		m_value = newValue;
 	}
 
 	public float Get()
@@ -174,6 +191,11 @@
 
 	private int m_previousValue;
 
+	/// <summary>
+	/// False until a write stores a value in m_previousValue. Neither field is saved by Unity.
+	/// </summary>
+	private bool m_hasPrevious;
+
 	[SerializeField]
 	private int m_value;
 
@@ -189,16 +211,15 @@
 	public int value
 	{
 		get { return m_value; }
-		set
-		{
-			m_previousValue = m_value;
-			m_value = value;
-		}
-	}
-
+		set { Change(value); }
+	}
+
+	/// <summary>
+	/// Gives the current value until the first write after Init or after Unity loads the wrapper.
+	/// </summary>
 	public int previousValue
 	{
-		get { return m_previousValue; }
+		get { return m_hasPrevious ? m_previousValue : m_value; }
 	}
 
 	public int initialValue
@@ -210,20 +231,31 @@
 	{
 		m_originalValue = initValue;
 		m_previousValue = initValue;
+		m_hasPrevious = false;
 		m_value = initValue;
 	}
 
 	public void Reset()
 	{
+		Change(m_originalValue);
+	}
+
+	/// <summary>
+	/// Leaves the value as it is when there is no write to undo, for example right after loading.
+	/// </summary>
+	public void Revert()
+	{
+		Change(previousValue);
+	}
+
+	/// <summary>
+	/// The single place that records history; every write after Init goes through here.
+	/// </summary>
+	private void Change(int newValue)
+	{
 		m_previousValue = m_value;
-		m_value = m_originalValue;
-	}
-
-	public void Revert()
-	{
-		int tmp = m_previousValue;
-		m_previousValue = m_value;
-		m_value = tmp;
+		m_hasPrevious = true;
+		m_value = newValue;
 	}
 
 	public int Get()
@@ -313,6 +345,11 @@
 
 	private Vector3 m_previousValue;
 
+	/// <summary>
+	/// False until a write stores a value in m_previousValue. Neither field is saved by Unity.
+	/// </summary>
+	private bool m_hasPrevious;
+
 	[SerializeField]
 	private Vector3 m_value;
 
@@ -324,16 +361,15 @@
 	public Vector3 value
 	{
 		get { return m_value; }
-		set
-		{
-			m_previousValue = m_value;
-			m_value = value;
-		}
-	}
-
+		set { Change(value); }
+	}
+
+	/// <summary>
+	/// Gives the current value until the first write after Init or after Unity loads the wrapper.
+	/// </summary>
 	public Vector3 previousValue
 	{
-		get { return m_previousValue; }
+		get { return m_hasPrevious ? m_previousValue : m_value; }
 	}
 
 	public Vector3 initialValue
@@ -345,20 +381,31 @@
 	{
 		m_originalValue = initValue;
 		m_previousValue = initValue;
+		m_hasPrevious = false;
 		m_value = initValue;
 	}
 
 	public void Reset()
 	{
+		Change(m_originalValue);
+	}
+
+	/// <summary>
+	/// Leaves the value as it is when there is no write to undo, for example right after loading.
+	/// </summary>
+	public void Revert()
+	{
+		Change(previousValue);
+	}
+
+	/// <summary>
+	/// The single place that records history; every write after Init goes through here.
+	/// </summary>
+	private void Change(Vector3 newValue)
+	{
 		m_previousValue = m_value;
-		m_value = m_originalValue;
-	}
-
-	public void Revert()
-	{
-		Vector3 tmp = m_previousValue;
-		m_previousValue = m_value;
-		m_value = tmp;
+		m_hasPrevious = true;
+		m_value = newValue;
 	}
 
 	public Vector3 Get()
